The resolver that resets the FFT Y scale per division decides whether auto-scaling applies by flipping a local flag through nested conditions, with a return buried in the middle and the value to apply given as a bare number at the end. The actual rule is short, but a reader has to trace every branch to find it, and it is easy to break when it has to change. Please restructure the adjust logic so that the triggers, the first-run case and the applied scale can each be read on their own. Results must stay exactly as they are today.

The adjust step answers two questions: has something asked for auto-scaling, and is the auto-scaling mode on. Only if both hold is the scale per division set to 10. That is a small rule, but the present body spreads it over a mutable `_DoAutoScale` flag, a check of `m_DoYAutoScale`, a nested block that runs only when the flag is still false, an early return inside that block, and a final condition that brings in `m_YAutoScaling`.

The early return is the most awkward piece. It sits two levels deep and leaves the whole method, though all it means is that no mode change started this pass. Any further step placed at the end of `Adjust` would be silently skipped when the instigator is null and the flag is false, and would run in every other case. The comment there does explain that a null instigator marks the first execution, but it describes the control flow more than the rule.

I want the method to state the rule in one condition, with the parts named. The mode-change test becomes a private property, `IsModeChangeInstigator`, in the so far empty Property region. It is true only when an instigator exists and its name equals the name of `YAutoScalingRfFFTDepInfo`. The two triggers are then joined in `IsAutoScaleRequested`, which is simply the `m_DoYAutoScale` value or that property. `Adjust` is left with one condition and one assignment after the base call.

I could keep everything in one long boolean expression inside `Adjust`, which would be shorter still. But then the null case, the name comparison and the note about the first run all compete for space in the same condition, and that note is the part most worth keeping readable. I could also compare the instigator in some other way than by name. I leave that alone: the resolver for the auto-scaling mode also tests an instigator name against the name of this class, so name comparison is the convention here and changing it in one place would only make the two disagree.

Evaluation order deserves some care. Today `m_DoYAutoScale` is read first, the instigator is looked at only if that flag is false, and `m_YAutoScaling` is read only once a trigger is found. Short-circuiting gives the same sequence as long as the request test stands on the left of the mode test, so I keep it there rather than moving the mode check to the front. Reading a parameter is probably free of side effects, but there is no need to depend on that. The null test likewise has to come before the access to `Name`.

The number needs a little thought too. I give it a name, `AutoScaleDbPerDiv`, and move the remark about the 10 dB bands of the reference level next to it, since that is the reason for the value. I declare it as an `int` constant because the present assignment uses an integer literal. A constant of the same type and value converts to the parameter's value type just as the literal does, whereas a `double` would assume something about that type which these lines do not settle.

Take a first run where the instigator is null, `m_DoYAutoScale` is true and `m_YAutoScaling` is true. At present the flag becomes true at once, the nested block is skipped and the scale is set to 10. In the new form `IsAutoScaleRequested` returns true from its first operand, the mode is on, and the scale is again set to 10. If `m_DoYAutoScale` is false instead, the present code returns early and leaves the scale alone; the new property yields false for the null instigator, the condition fails and the scale is likewise untouched.

Now take a pass started by the mode resolver with `m_DoYAutoScale` false. If the mode has just gone on, both forms set 10. If it has just gone off, the request test is still true in both forms, but `m_YAutoScaling` is false, so a scale of, say, 5 stays at 5. With any other instigator and the flag false, neither form writes anything. Nothing public changes either: the constructor and the `Adjust` signature stay put, so registering the resolver and referring to it by type keep working.

A test should pin down the combinations and not the helpers: each trigger alone with the mode on gives 10, each trigger with the mode off keeps the earlier value, and a null or unrelated instigator without the flag keeps it as well. The summary on `Adjust` should also say what the method does before it mentions the shared trigger rules, because the triggers themselves are then described beside the members that test them.

@@ -14,6 +14,10 @@
         private IBooleanParameter m_YAutoScaling;
         private IBooleanParameter m_DoYAutoScale;
 
+        // Scale per division set by auto-scale, in dB. It matches the 10 dB bands used for the
+        // reference level.
+        private const int AutoScaleDbPerDiv = 10;
+
         #region Constructors
         public YScaleDivRfFFTDepInfo(IDataDictionary data)
             : base(data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv"), data, m_superiors)
@@ -25,51 +29,48 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// True when a change of the auto-scaling mode started the current adjust.
+        /// The instigator is not set when the adjust executes the first time. DoYAutoScale gets
+        /// true in blaster for that case, so the default value can work.
+        /// </summary>
+        private bool IsModeChangeInstigator
+        {
+            get
+            {
+                return _dependencyResolver.Instigator != null &&
+                    _dependencyResolver.Instigator.Name == typeof(YAutoScalingRfFFTDepInfo).Name;
+            }
+        }
 
         #endregion
 
         #region Public methods
         /// <summary>
+        /// Sets the auto-scale value when auto-scale is requested and the auto-scaling mode is on.
         /// Same trigger rules as the reference-level resolver, so both scale values are reset
-        /// together when auto-scaling applies.
+        /// together.
         /// </summary>
         public override void Adjust()
         {
             base.Adjust();
 
-            bool _DoAutoScale = false;
-
-            if (m_DoYAutoScale.Value)
+            if (IsAutoScaleRequested() && m_YAutoScaling.Value)
             {
-                _DoAutoScale = true;
-            }
-
-            if (!_DoAutoScale)
-            {
-                // If instigator is null then return. If instigator is not set that means this adjust executes the first time. m_DoYAutoScale gets true in blaster so defaultvalue can work.
-                if (_dependencyResolver.Instigator == null)
-                {
-                    return;
-                }
-
-                string _InstigatorName = _dependencyResolver.Instigator.Name;
-                // If YAutoScaling mode changed to True, adjust YScaleDiv to the optimal value.
-                if (_InstigatorName == typeof(YAutoScalingRfFFTDepInfo).Name)
-                {
-                    _DoAutoScale = true;
-                }
-            }
-
-            if (_DoAutoScale && m_YAutoScaling.Value)
-            {
-                // Auto-scale always uses 10 dB per division, matching the 10 dB bands used for the
-                // reference level.
-                m_YScaleDiv.Value = 10;
+                m_YScaleDiv.Value = AutoScaleDbPerDiv;
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Auto-scale is requested by the DoYAutoScale flag or by a change of the auto-scaling mode.
+        /// </summary>
+        private bool IsAutoScaleRequested()
+        {
+            return m_DoYAutoScale.Value || IsModeChangeInstigator;
+        }
+
         /// <summary>
         /// Only the auto-scaling mode and the DoYAutoScale flag cause this scale to be readjusted.
         /// </summary>
